The wrapper binds the library's DirectIO export but gives callers no public way to use it. So there is no way to send raw printer commands, such as a status query, or to read the printer's reply. Callers need to send a byte buffer and get back the bytes the printer answers with. The lengths passed to the library must always match the buffers actually supplied.

The class declares a private static extern DirectIO that takes the handle, a write buffer with its count, a read buffer with its count, and a by-reference count of bytes read. Nothing public calls it, so it is unreachable. Every other export except PrinterCreatorS is reached from a public member. The label and formatting calls cover building and printing a label, but anything outside that set is out of reach for callers: reading the printer's status, or sending a command the SDK does not wrap. The missing piece is one public entry point that exposes this export.

I could mirror the extern exactly and expose writenum and readNum as separate integers. That would match the plain pass-through style of the other methods. The catch is that the counts tell the native side how far to read from and write into managed arrays. A caller who passes 64 with a 16-byte array would let the library overrun the buffer. Taking the arrays and deriving both counts from their Length removes that mistake entirely. The reply count comes back through an out parameter, and the method returns the native status, as the other methods do. The public method has a different arity from the extern, so the two DirectIO overloads resolve unambiguously, the same way PortOpen and PortClose already share names with their imports.

There are two edge cases. First, a null writeData would be marshaled as a null pointer with a count the method cannot compute. So the method returns E_INVALID_PARAMETER, which is -1, without calling the library. That field is declared but never used, and -1 is how the library itself reports bad arguments, so it fits. Second, a null readData means the caller wants no reply. The method then passes a zero read count, which the native side probably treats as write-only; that still has to be checked against the library. readedNum is set to 0 before anything else, so it is defined on the early return. Like the other forwarding methods, this one does not check for a zero handle; only PortOpen does.

For example, a 3-byte command with a 64-byte reply buffer produces a native call with writenum 3 and readNum 64. A null reply buffer produces writenum 3 and readNum 0. A null command returns -1, and readedNum stays 0. Today none of these calls can be made from outside the class. The header comment says every other public method forwards its arguments unchanged, and that is no longer true for this one. I will add a sentence saying that DirectIO derives the lengths itself and rejects a missing write buffer.

A test should pin down four things: the forwarded lengths equal the array lengths, a null write buffer returns -1 without reaching the library, a null read buffer forwards a zero read count, and readedNum reflects what the library reports. Existing callers are unaffected, because nothing else changes.

@@ -3,7 +3,9 @@
  * printer handle at a time. The constructor, ChangeModel and the Model setter create that handle
  * from a model name, and PortOpen connects it using a port setting string. Every other public
  * method passes its arguments, together with the handle, to the matching native export and returns
- * the integer status unchanged. PortClose closes the port and destroys the handle, and PortOpen
+ * the integer status unchanged. DirectIO is the exception: it derives the buffer lengths from its
+ * arrays itself and rejects a missing write buffer with E_INVALID_PARAMETER before reaching the
+ * library. PortClose closes the port and destroys the handle, and PortOpen
  * then refuses to run until ChangeModel or the Model setter creates a new handle. FormatError
  * turns native status codes into text, and both throwing paths use it for their exception
  * messages.
@@ -401,5 +403,23 @@
             // native status.
             return CPCL_PostFeed(printer, distance);
         }
+
+        /// <summary>
+        /// Sends raw bytes to the printer and reads its reply into readData. The lengths passed to
+        /// the library come from the arrays themselves, so they can never overstate the buffers.
+        /// </summary>
+        public int DirectIO(byte[] writeData, byte[] readData, out int readedNum)
+        {
+            readedNum = 0;
+            // A missing write buffer is rejected here, because the native side would read
+            // writenum bytes from it.
+            if (writeData == null)
+            {
+                return E_INVALID_PARAMETER;
+            }
+            // A null readData means no reply is wanted; the library is then told to read nothing.
+            int readNum = readData == null ? 0 : readData.Length;
+            return DirectIO(printer, writeData, writeData.Length, readData, readNum, ref readedNum);
+        }
     }
 }
